The product detail dialog loads its data only once, when the window opens. If stock movements, prices or barcodes change while it stays open, the user keeps looking at old figures and has to close the dialog and open the product again. Pressing F5 in the open dialog should load everything again, exactly as opening does. Pressing it while a load is still running, including the first one, should not start a second load. F5 combined with Ctrl, Shift or Alt should not trigger it. Opening must load as before, and closing must still sync only when something changed.

The dialog hangs its loading on a single event: the Opened handler awaits HepsiniYukleAsync, and nothing else in the constructor starts a load. The only other handlers there are GeriIstendi, which closes the window, and Closed, which starts a sync when Degisti is true. So the data is as old as the moment the window appeared, and the only route to newer figures is to close and reopen. For a window that someone may leave up while sales go on elsewhere, that is awkward.

The operation I need already exists, because HepsiniYukleAsync is what opening uses. What is missing is a way for the user to ask for it again, and some protection once it can be asked for more than once. F5 is the usual key for this, and it needs no button, no new text to localise and no change to the panel's layout. Repeating the full load rather than only HareketleriYukleAsync is deliberate: units, barcodes and prices can go stale as well, and a refresh that covers some tabs and not others would be hard to trust.

Calling HepsiniYukleAsync straight from a key handler would be too simple. Holding F5 down produces repeated key events, and each would start another load on top of the last. Two overlapping loads writing to the same lists could probably leave duplicated or mixed rows. I therefore put a small YenileAsync in front, with a _yukleniyor flag, and send both Opened and F5 through it. The first load then counts as a running load too, so an impatient F5 right after opening does nothing extra.

I leave HepsiniYukleAsync itself without the guard. Code that awaits it directly expects a real load to have finished by the time the await returns, and silently skipping there would change that. YenileAsync instead returns a bool that says whether it ran the load, which gives a test something exact to check. A plain flag is enough, with no lock, because both the Opened and the KeyDown handler run on the UI thread.

Take a user who presses F5 three times while the opening load is in flight. At present none of the presses has any effect in this dialog. With the guard in place, Opened sets _yukleniyor to true, and each of the three calls to YenileAsync returns false at once, so exactly one load runs. If the same user presses F5 a minute later, the flag is false again, the load runs once more and the call returns true. Ctrl+F5 does nothing in either case, since the handler requires KeyModifiers.None and leaves e.Handled alone for anything else.

Failure needs care. If the load throws, the flag must not stay set, or F5 would be dead for the rest of the window's life. Clearing it in a finally block covers that, and the exception still travels out of the handler as it does from the Opened handler today. I add no catch, because a refresh should not hide an error that opening would let through.

The Closed handler stays as it is and still reads Degisti, which comes from the panel. One point has to be checked there: a full reload must not reset that value, or adding a unit and then pressing F5 would lose the sync on close. It probably does not, but I would confirm it, along with what a reload does to the selected tab and to half-typed entry fields.

A test should pin down that a second YenileAsync call made while the first is pending returns false, that a call after completion returns true, and that a load that throws does not block the next one. It should also send F5 and Ctrl+F5 to the open window and expect a reload only from the first, and check that Degisti is still true after an addition followed by a refresh.

@@ -1,9 +1,10 @@
 /*
  * Wraps the product detail panel in an 1100×720 back-office dialog, titled with the product's code
  * and name. The panel gets the product's category label and does the loading, listing and adding
- * itself. Loading starts when the window opens, the panel's back request closes the dialog, and on
- * close a sync starts only if the panel reports changes. The remaining members just forward to the
- * panel.
+ * itself. Loading starts when the window opens and can be repeated with F5 while it stays open; a
+ * refresh asked for during a running load is ignored. The panel's back request closes the dialog,
+ * and on close a sync starts only if the panel reports changes. The remaining members just forward
+ * to the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using BilesenSeti.Controls;
 using BilesenSeti.Controls.Localization;
 using NorsaVio.Uygulama;
@@ -27,6 +29,9 @@
 {
     private readonly UrunDetayPaneli _panel;
 
+    // True while a load started by opening or by F5 is running; touched on the UI thread only.
+    private bool _yukleniyor;
+
     public UrunDetayDialog(Kabuk kabuk, UrunOzeti urun) : base(kabuk, "UrunDetay.Baslik", 1100, 720)
     {
         ArgumentNullException.ThrowIfNull(urun);
@@ -39,13 +44,41 @@
         _panel.GeriIstendi += Close;
         Govde.Content = _panel;
         // Loading is tied to the Opened event, so each opening reloads all panel data.
-        Opened += async (_, _) => await HepsiniYukleAsync();
+        Opened += async (_, _) => await YenileAsync();
+        // F5 repeats the same load while the window is open; combinations with modifier keys are
+        // left alone.
+        KeyDown += async (_, e) =>
+        {
+            if (e.Key != Key.F5 || e.KeyModifiers != KeyModifiers.None) return;
+            e.Handled = true;
+            await YenileAsync();
+        };
         // Akıllı yenileme: her kapanışta, değişiklik varsa senkron tetiklenir.
         Closed += (_, _) => { if (Degisti) _ = Kabuk?.Senkron?.SimdiAsync(); };
     }
 
     /// <summary>Panele erişim.</summary>
     public UrunDetayPaneli Panel => _panel;
+
+    /// <summary>
+    /// Panelin tüm verisini yeniden yükler. Süren bir yükleme varsa yenisini başlatmaz ve
+    /// <c>false</c> döner; yükleme yapıldıysa <c>true</c> döner.
+    /// </summary>
+    internal async Task<bool> YenileAsync()
+    {
+        if (_yukleniyor) return false;
+        _yukleniyor = true;
+        try
+        {
+            await HepsiniYukleAsync();
+            return true;
+        }
+        finally
+        {
+            // Cleared on failure too, so that a failed load can be retried with F5.
+            _yukleniyor = false;
+        }
+    }
 
     // ── delege yüzeyi ─────────────────
     public bool Degisti => _panel.Degisti;
